Registering an event that is already registered does not always leave it alone. If its batch is full, or an earlier batch has room, the event lands in a second batch and two threads wait on it. A signal that arrives while registrations change can also go to a state object that has already been unregistered, and the one registered now misses it.

An event should have one registration at a time. Registering it again should succeed, keep the first state data and change nothing. A signal should go to whatever is registered when it is handled, and to nobody if nothing is.

The bookkeeping has one rule it means to keep: an event is registered once, with one state data object. The comment in the batch's AddWaitEvent says a duplicate returns true without adding its state data again. The code only holds to that inside one batch, and only while that batch has room.

The first hole is the order of two checks. The batch compares Events.Count and StateDataObjects.Count with MaxBatchSize and returns false before it asks whether Events already contains the event. A full batch therefore refuses an event it holds itself. The threader reads false as "try another batch", so the event goes into a later batch, or into a new one.

The second hole is in the threader. It offers the event to the batches in order and the first one with room takes it. Nothing asks whether a later batch already has the event. Once a removal frees a slot in an early batch, registering an event that lives further along puts it in both.

Take a first batch that holds e1 to e7 and a second that holds e8. Registering e3 again finds a count of 7 in the first batch, gets false, and e3 is stored in the second batch too. With the new order, and with the threader asking every batch first, the call returns true and both batches stay as they are. Now remove e2 and register e8 again. Today the first batch has six entries, does not contain e8, and accepts it. Under the new lines the second batch is recognised as its home and the call returns true at once.

Two batches holding one event means two threads waiting on the same handle. If the event resets itself on release, a signal probably wakes only one of them, and which state object hears about it is a matter of chance. If it does not, both wake and the change is reported twice. Neither is what the duplicate rule promises.

The third hole is in the wait loop. It copies Events and StateDataObjects before the wait and uses the copied dataList afterwards. The copy of the events is needed, because it keeps them in scope while the native wait runs. The copy of the state data is not, and it goes stale. Suppose the copied events are a, b and c, the wait returns 2, and c is unregistered before the loop gets further. Today dataList[2] still yields c's old state object and TriggerDataChanged is invoked on it. If c has been registered again with a new object in the meantime, the old object gets the call and the new one gets nothing for that signal.

So I keep only the event snapshot and use the returned index to pick the event from it. The state data is then looked up by event in the current lists, under ListLock. In the example c is no longer found, so no stale object is called; if it was registered again, the lookup finds the new object. Looking up by event and not by index matters, because removing a would shift every later position in the live lists while the snapshot keeps the old ones.

One case remains after that. An event can leave one batch and be registered in another while the first batch's thread is still waiting on its old snapshot. That thread may be the one that receives the signal, and if it merely gave up when its own lists lack the event, the change would be lost. When the batch misses, it therefore asks the threader for the state data registered in any batch and calls that object. If no batch has the event, the result is null and nothing is invoked. With an event that stays signalled, both threads could still report once during that short overlap; I accept an extra notification there over a lost one.

That fallback makes the wait thread take the lock on _EventBatches, so lock order needs care. The threader takes _EventBatches first and a batch's ListLock second. The wait thread has released ListLock by the time it asks the threader, so it follows the same order and cannot deadlock against an add or a remove. I also do not hold any lock while TriggerDataChanged runs. The cost is that an object unregistered just after the lookup can still get that one call. Closing that gap would mean calling foreign code under a lock that the same code probably needs when it unregisters, which is worse.

Moving the lookup and the reflective call into a method of their own has a useful side effect. The strong reference to the state object lives only for the duration of that call, and not in a local of a loop that then waits without a timeout. Since the lists hold state data weakly so that it can be finalized, the loop should not be what keeps it alive. A registered event whose object is already collected still results in no call, as the null-conditional on the target gives today.

The batch's RemoveWaitEvent has an unlocked Contains in front of the locked IndexOf. Reading a List while another thread may change it is not safe, and the locked lookup answers the same question. I keep only the locked one, with the same true and false results. In the threader's RemoveWaitEvent the loop visits every batch precisely because an event may be in several. Once that cannot happen, the search can end at the batch that reports success, and the comment there has to say so.

I considered fixing only the order of the two checks in the batch. It is the smallest step, but it leaves the e8 case untouched. The opposite, only asking all batches up front in the threader, would cover the threader's callers but leave the public EventBatch refusing its own events when it is full. Both are cheap, so both belong. A dictionary from event to batch would also do, but it would be a third structure to keep in line with the two lists, and scanning batches of seven is not worth that.

For callers the signatures stay. State data objects register an event together with themselves and unregister it by the same event, and that works as before. What can be noticed is that a second registration with a different state object never gets a parallel entry now: the first one stays, as the duplicate rule already says for a batch with room. A full batch asked directly about an event it holds answers true where it answered false.

Tests should pin the two registration cases: fill a batch with seven events, register one of them again, then remove it once and check that a second removal returns false. The same check fits the case where an earlier batch has a free slot. For delivery, a test should register an event, unregister it, register it with another object, signal it, and expect the new object to be told. The exact interleaving inside the wait is hard to force, so that part is better checked by exercising the lookup with an event that has moved between batches.

@@ -75,10 +75,11 @@
 				// in the list.
 				lock (ListLock)
 				{
-					// A full batch returns false so the caller tries another batch; a duplicate
-					// event returns true without adding its state data again.
+					// A duplicate event returns true without adding its state data again. This is
+					// checked before the size, so a full batch still recognizes its own events.
+					if (Events.Contains(mevent)) { return true; }
+					// A full batch returns false so the caller tries another batch.
 					if (Events.Count >= MaxBatchSize || StateDataObjects.Count >= MaxBatchSize) { return false; }
-					if (Events.Contains(mevent)) { return true;	}
 					Events.Add(mevent);
 					// Held weakly, so a state data object that is no longer used can be finalized and
 					// remove its event.
@@ -91,24 +92,64 @@
 			
 			public bool RemoveWaitEvent(ManagedEvent mevent)
 			{
-				// Cancel event if the provided event is in the list.
-				if (Events.Contains(mevent))
-				{
-					lock (ListLock)
-					{
-						int index = Events.IndexOf(mevent);
-						if (index >= 0)
-						{
-							Events.RemoveAt(index);
-							// Events and StateDataObjects stay index-aligned; always remove from
-							// both together.
-							StateDataObjects.RemoveAt(index);
-							NativeUtilities.SetEvent(CancelEvent);
-							return true;
-						}
-					}
-				}
-				return false;
+				lock (ListLock)
+				{
+					int index = Events.IndexOf(mevent);
+					if (index < 0) { return false; }
+
+					Events.RemoveAt(index);
+					// Events and StateDataObjects stay index-aligned; always remove from
+					// both together.
+					StateDataObjects.RemoveAt(index);
+					// Wakes the wait thread so it stops waiting for the removed event.
+					NativeUtilities.SetEvent(CancelEvent);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the event is registered in this batch at the moment.
+			/// </summary>
+			internal bool ContainsWaitEvent(ManagedEvent mevent)
+			{
+				lock (ListLock)
+				{
+					return Events.Contains(mevent);
+				}
+			}
+
+			/// <summary>
+			/// Looks up the state data registered for the event at the moment. Returns false if the
+			/// event is not in this batch. The state data is null if the event is in this batch but
+			/// its state data object has already been collected.
+			/// </summary>
+			internal bool TryGetStateData(ManagedEvent mevent, out object stateData)
+			{
+				lock (ListLock)
+				{
+					int index = Events.IndexOf(mevent);
+					stateData = index >= 0 ? ((WeakReference)StateDataObjects[index]).Target : null;
+					return index >= 0;
+				}
+			}
+
+			// Calls the state data object that is registered for the event now. This is a separate
+			// method so that the wait loop holds no strong reference to the object while it waits.
+			private void DispatchDataChanged(ManagedEvent mevent)
+			{
+				object stateDataObject;
+				if (!TryGetStateData(mevent, out stateDataObject))
+				{
+					// The event left this batch during the wait. It may be registered in another batch
+					// by now, and this thread may have used up the signal that batch is waiting for.
+					// ListLock must not be held here, see FindStateData.
+					stateDataObject = GetVmStateEventThreader().FindStateData(mevent);
+				}
+
+				// Found by name through reflection, so any state object exposing
+				// TriggerDataChanged works.
+				MethodInfo methodInfo = stateDataObject?.GetType().GetMethod("TriggerDataChanged");
+				if (methodInfo != null) { methodInfo.Invoke(stateDataObject, new object[]{}); }
 			}
 
 			// Entry for EventWaitThread
@@ -119,25 +160,20 @@
 					// Create a copy of the events list to ensure the events stay in scope
 					// during the wait.  The WaitFor methods aren't aware of callback scope.
 					List<ManagedEvent> eventList; 
-					List<object> dataList;
 					lock (ListLock)
 					{
 						eventList = new List<ManagedEvent>(Events);
-						dataList = new List<object>(StateDataObjects);
 					}
 					// The cancel handle is passed after the events. Any index at or past the event
 					// count is treated as a wake-up and just rebuilds the lists.
 					int eventIndex = ManagedEvent.WaitForMultipleEvents(eventList.Select(e => e.GetEventHandle()).ToList(), CancelEvent, uint.MaxValue);
 
 					// MaxValue is the only method that seems to work for a never timeout.
-					if (eventIndex < dataList.Count())
+					if (eventIndex < eventList.Count)
 					{
-						// Call the event specific callback with the provided state data object.
-						object stateDataObject = ((WeakReference)dataList[eventIndex]).Target;
-						// Found by name through reflection, so any state object exposing
-						// TriggerDataChanged works.
-						MethodInfo methodInfo = stateDataObject?.GetType().GetMethod("TriggerDataChanged");
-						if (methodInfo != null) { methodInfo.Invoke(stateDataObject, new object[]{}); }
+						// Registrations may have changed during the wait, so only the event is taken
+						// from the copy. Its state data object is looked up in the current lists.
+						DispatchDataChanged(eventList[eventIndex]);
 					}
 				}
 			}
@@ -147,9 +183,27 @@
 		// The EventWatchThreader manages an EventBatch list that manages the wait thread and the events.
 		private VmStateEventThreader() {}
 		List<EventBatch> _EventBatches = new List<EventBatch>();
+
+		// Returns the state data registered for the event in any batch, or null if there is none.
+		// Locks the batch list before a batch's own lists, like adding and removing do, so a caller
+		// must not hold the lock of a batch.
+		private object FindStateData(ManagedEvent mevent)
+		{
+			lock (_EventBatches)
+			{
+				foreach (var batch in _EventBatches)
+				{
+					object stateData;
+					if (batch.TryGetStateData(mevent, out stateData)) { return stateData; }
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Null events are refused. Otherwise the event goes to the first batch with room, or to a
-		/// new batch.
+		/// Null events are refused. An event that is already registered stays in its batch with its
+		/// first state data, and the result is true. Otherwise the event goes to the first batch
+		/// with room, or to a new batch.
 		/// </summary>
 		public bool AddWaitEvent(ManagedEvent mevent, object stateData)
 		{
@@ -157,6 +211,13 @@
 
 			lock (_EventBatches)
 			{
+			// An event that any batch already holds stays there. Adding it to another batch would
+			// leave two threads waiting for the same event.
+			foreach (var batch in _EventBatches)
+			{
+				if (batch.ContainsWaitEvent(mevent)) { return true; }
+			}
+
 			// Try to add to existing EventBatch... return true on success.
 			bool result = false;
 			foreach (var batch in _EventBatches)
@@ -183,9 +244,9 @@
 			{
 			foreach (var batch in _EventBatches)
 			{
-				// Every batch is tried, so an event present in several batches is removed from all
-				// of them.
-				canceled = batch.RemoveWaitEvent(mevent) || canceled;
+				// An event is in at most one batch, so the search ends where it is found.
+				canceled = batch.RemoveWaitEvent(mevent);
+				if (canceled) { break; }
 			}
 			}
 			return canceled;
